A view that wants to draw the user's eye while it is out of sight, such as a private message arriving in a hidden tab, has no clean way to do it. It can only overwrite its tab icon, and nothing remembers the icon it had before. Each view then has to keep that icon itself and put it back when the user looks. Views should be able to show a temporary attention icon without losing their own icon. They should be able to change their own icon while flagged, and have the mark taken down when the view comes into sight.

Today the only icon support in the view base is SetIcon, which passes the index straight to AppContext.Shared.SetIcon and forgets it. The base class keeps no icon state at all. The message view sets its icon with SetIcon(56), and that value lives only in the shared image list's mapping inside AppContext. The view cannot read it back.

That gap matters whenever a view wants to flag itself. The natural place to do that is a message view that receives text while its tab is not selected. Swapping the tab icon for an attention icon is easy: call SetIcon with another index. Getting back is the hard part. The view has to have stored 56 somewhere on its own, and it has to remember to restore it when it comes into sight. Every view that wants this has to duplicate the bookkeeping. Worse, if the view changes its real icon while flagged, the attention icon disappears at once, because SetIcon always applies immediately.

So the base class should remember two things: the icon the view asked for through SetIcon, and an attention icon that is currently covering it, if any. I keep both as plain int fields with -1 meaning none, which fits the image-index convention of Windows Forms. SetIcon always records the index. It only forwards to AppContext when no attention icon is up. A view can then keep its real icon current while flagged, and the change shows once the flag comes down. Callers that never use attention see exactly what they see today, because attentionIndex stays -1 and SetIcon calls AppContext.Shared.SetIcon just as before.

A new public method shows the attention icon and records it. A second one takes it down and reapplies the remembered icon. A read-only IconIndex exposes what SetIcon last received, and HasAttention reports whether the mark is up. If the attention method gets a negative index, it clears instead of storing a negative, so HasAttention can never be true while nothing is shown. Clearing when no mark is up returns early and makes no call, so calling it freely costs nothing.

One edge case is a view that raises attention without ever having called SetIcon. Then iconIndex is -1 and there is nothing to restore. I choose not to forward -1 to AppContext, because I do not know what the shared SetIcon does with a negative index, and guessing could break the tab. The attention flag still drops, so a later SetIcon applies normally. A view that wants a clean restore should set its own icon first, and I say so in the comment.

Where the mark comes down is the other design question. I considered leaving it entirely to the views and adding nothing to OnShow. The class comment, though, says AppContext calls OnShow when the view comes into sight, which is exactly the moment the attention mark has done its job. So the base OnShow calls the new clear method. Views that do not override OnShow get the behaviour for free. The message view is probably one of them, since only the Connect view is known to override OnShow. Views that do override it get it if they call the base, and otherwise can call the clear method themselves. I document this on OnShow, and I give OnHide a short summary so the pair reads consistently.

That makes the class summary false as written, because it says each hook does nothing unless a view overrides it. I amend it to name OnShow as the exception and to say what it does. OnNavigate stays empty. Navigation normally leads to OnShow anyway, and clearing there too would only duplicate the work. ClearAll stays empty as well. Once a view closes its tab goes away, so restoring an icon then has no purpose, and HubView overrides ClearAll anyway.

I keep RemoteUser, Title, ApplyImageList and every hook signature unchanged. HubView overrides ApplyImageList and ClearAll, the Connect view overrides OnShow, OnHide, OnNavigate and ApplyImages, and AppContext calls OnNavigate, FocusInput and ClearAll. None of those calls or overrides changes meaning. I also considered reapplying the remembered icon inside ApplyImageList when the image list is replaced. That would add a SetIcon call on a path where none happens today, with effects in AppContext I cannot vouch for, so I leave it out.

Take a concrete run. A message view calls SetIcon(56), then SetAttentionIcon(12) while hidden, then SetIcon(57) because its state changed, and then AppContext calls OnShow. Under the present code the attention step would have to be SetIcon(12). The later SetIcon(57) would replace the attention icon at once, and OnShow would do nothing, so the view would need its own memory to get anywhere. Under the new code AppContext receives 56, then 12. The 57 is only stored, and OnShow sends 57, leaving IconIndex at 57 and HasAttention false. In a second run, SetAttentionIcon(12) with no prior SetIcon followed by OnShow sends 12 and then nothing, and HasAttention becomes false.

A test should pin these down with a stub for the shared SetIcon that records the indices it receives. Plain SetIcon calls must forward every index unchanged. SetIcon while flagged must forward nothing, and clearing must forward the latest stored index exactly once. Clearing twice, or clearing with no mark up, must forward nothing. A negative attention index must behave like a clear. The base OnShow must clear, and the resulting sequence must match the first run above.

@@ -7,9 +7,20 @@
     /// message view and the Connect view. AppContext calls Reload once the view is placed,
     /// OnShow and OnHide when it comes into sight (its tab is selected or it floats) and leaves
     /// it, OnNavigate and FocusInput when it is brought forward, and ClearAll when it closes.
-    /// Each hook does nothing unless a view overrides it.
+    /// Each hook does nothing unless a view overrides it, except OnShow, which takes down an
+    /// attention icon raised with SetAttentionIcon.
     /// </summary>
     public abstract class ViewBase : ConnectionState {
+        #region Fields.
+        /// <summary>
+        /// The icon last given with SetIcon, or -1.
+        /// </summary>
+        int iconIndex = -1;
+        /// <summary>
+        /// The icon shown to draw attention, or -1 while the view's own icon is shown.
+        /// </summary>
+        int attentionIndex = -1;
+        #endregion
         #region Contructors.
         protected ViewBase() {
         }
@@ -61,8 +72,16 @@
         public virtual string CurrentNick {
             get { return null; }
         }
+        /// <summary>
+        /// The view comes into sight. Takes down the attention icon, if any; a view that
+        /// overrides this calls the base or ClearAttention itself.
+        /// </summary>
         public virtual void OnShow() {
+            ClearAttention();
         }
+        /// <summary>
+        /// The view leaves sight.
+        /// </summary>
         public virtual void OnHide() {
         }
         /// <summary>
@@ -81,10 +100,51 @@
         #endregion
         #region Public Methods.
         /// <summary>
-        /// Sets the icon of the view's tab or window to an index of the shared image list.
+        /// Sets the icon of the view's tab or window to an index of the shared image list. While
+        /// an attention icon is up the index is only remembered and shown once it comes down.
         /// </summary>
         public void SetIcon(int imageIndex) {
+            iconIndex = imageIndex;
+            if (attentionIndex < 0) {
+                AppContext.Shared.SetIcon(this, imageIndex);
+            }
+        }
+        /// <summary>
+        /// The index last given to SetIcon, or -1 if none.
+        /// </summary>
+        public int IconIndex {
+            get { return iconIndex; }
+        }
+        /// <summary>
+        /// True while an attention icon covers the view's own icon.
+        /// </summary>
+        public bool HasAttention {
+            get { return attentionIndex >= 0; }
+        }
+        /// <summary>
+        /// Shows an icon of the shared image list to draw the user to the view, keeping the
+        /// view's own icon to restore. A negative index takes the attention icon down.
+        /// </summary>
+        public void SetAttentionIcon(int imageIndex) {
+            if (imageIndex < 0) {
+                ClearAttention();
+                return;
+            }
+            attentionIndex = imageIndex;
             AppContext.Shared.SetIcon(this, imageIndex);
+        }
+        /// <summary>
+        /// Takes down the attention icon and shows the view's own icon again. Nothing is restored
+        /// if the view never called SetIcon.
+        /// </summary>
+        public void ClearAttention() {
+            if (attentionIndex < 0) {
+                return;
+            }
+            attentionIndex = -1;
+            if (iconIndex >= 0) {
+                AppContext.Shared.SetIcon(this, iconIndex);
+            }
         }
         #endregion
     }
